Customer, Equipment and invoiceDetail each have a hand-written constructor that only creates one empty list, so a property's default sits apart from its declaration. State each default where the property is declared, keeping behaviour for callers unchanged, so these data holders are easier to read.

Customer, Equipment and invoiceDetail each expose one nested list as an auto-property, and each has a parameterless constructor whose whole body is a single assignment to it. To learn that EquipmentList, Meters or InvoiceArray starts empty, I have to read the property and then the constructor below it. The string fields beside them already state their default of string.Empty in the declaration, so the lists are the odd ones out for no functional reason.

I give each auto-property an initializer and let the compiler supply the public parameterless constructor, which it does when a class declares none. The strings suggest another route, an explicit private field with an initializer, but these classes are marked [Serializable], and the runtime serializer stores fields by name. A new hand-named field would alter that stored shape. An auto-property with an initializer keeps the same compiler-made backing field. The cost is that the syntax needs C# 6, so the project's language version still has to be checked.

Results for callers stay the same. Under the present constructor, new Customer().EquipmentList.Count is 0, and under the initializer it is also 0. Two customers still hold two distinct lists, because the initializer runs once per instance. Assigning null to Meters on an Equipment still leaves null there, since the setter stays public and unchecked. Code that builds a Customer or Equipment and sets its string properties, as the metering code does, needs no change.

Several comments credit a constructor with creating the lists, including the overview at the top of the file, so I reword them. The remark that each Customer has its own list moves into the property's summary. A test should pin down that each of the three lists is non-null and empty after construction, that two instances of a class do not share one, and that all three classes can still be created without arguments.

@@ -3,7 +3,7 @@
  * keeps its values in private fields behind get/set properties that store and return the value
  * unchanged, with no checks or conversion. Strings start as string.Empty and numbers as zero, so a
  * freshly built object reads as blank rather than null. The nested lists are created up front by
- * constructors: GetMeterDueList holds Customer, which holds an EquipmentList of Equipment, which
+ * initializers: GetMeterDueList holds Customer, which holds an EquipmentList of Equipment, which
  * holds a MeterList of Meters. InvoiceDetail holds invoiceDetail, which holds an InvoiceArray of
  * invoiceArray. The other list types each hold flat rows of status or confirmation strings.
  */
@@ -616,19 +616,10 @@
 
     /// <summary>
     /// This uses an auto-property with a public setter, unlike the field-backed strings in the same
-    /// class. The constructor fills it with an empty list, but a caller can still replace it with
+    /// class. Its initializer gives each Customer its own empty list, but a caller can replace it with
     /// another list or with null.
     /// </summary>
-    public EquipmentList EquipmentList { get; set; }
-
-    /// <summary>
-    /// Creating the list here means Add can be called on EquipmentList straight after construction.
-    /// Each Customer gets its own separate list, so two customers never share one.
-    /// </summary>
-    public Customer()
-    {
-        EquipmentList = new EquipmentList();
-    }
+    public EquipmentList EquipmentList { get; set; } = new EquipmentList();
 
     private string _confirmation = string.Empty;
     private string _number = string.Empty;
@@ -650,7 +641,7 @@
 }
 
 /// <summary>
-/// One piece of equipment with its text fields and its own list of meters, which the constructor
+/// One piece of equipment with its text fields and its own list of meters, which an initializer
 /// creates empty.
 /// </summary>
 [Serializable]
@@ -748,12 +739,7 @@
     /// Like Customer.EquipmentList, this is an auto-property that starts as an empty list. A caller
     /// can replace it with another list or with null.
     /// </summary>
-    public MeterList Meters { get; set; }
-
-    public Equipment()
-    {
-        Meters = new MeterList();
-    }
+    public MeterList Meters { get; set; } = new MeterList();
 
     private string _equipid = string.Empty;
     private string _model = string.Empty;
@@ -1132,15 +1118,10 @@
     }
 
     /// <summary>
-    /// An auto-property that the constructor sets to an empty list. Line items can be added right
+    /// An auto-property that its initializer sets to an empty list. Line items can be added right
     /// away, and each invoiceDetail gets its own separate list.
     /// </summary>
-    public InvoiceArray InvoiceArray { get; set; }
-
-    public invoiceDetail()
-    {
-        InvoiceArray = new InvoiceArray();
-    }
+    public InvoiceArray InvoiceArray { get; set; } = new InvoiceArray();
 
     private string _customerinvoicenumber = string.Empty;
     private string _invoicedate = string.Empty;
